The grid tests for the master tables repeat the same moves by hand: click Add, type each cell of the new row one by one, then make a row active and click Delete. Because each test spells this out anew, they check different amounts. Only the activity-record test confirms that Add and Delete show no message and that Delete merely marks the row D. The category, user, place and activity-type tests ignore both. The tests should share one way of adding and deleting rows, so every grid gets the same checks and new grids cost little to cover.

Five of the tests drive a spread sheet the same way. A row is added by clicking a button wired to btnAdd_Click and then calling Ui.Edit once per column with the same form, spread and row index. A row is removed by calling SetActiveCell on the sheet and then clicking a button wired to btnDel_Click. The instrument categories test does this in eight lines for two rows, the activity types test does the same, and the users and places tests repeat it with their own columns. The activity record test uses the pattern twice near its end.

The checks around these moves are uneven. In the activity record test, Delete is wrapped in Assert.Empty and followed by a check that the row header reads "D". The category, user, place and activity-type tests throw away what the Delete click returns. They check only the state after the save, so they never confirm that Delete just marks the row until the save. Add clicks are treated the same way: asserted empty once in the activity record test and ignored elsewhere. The handler names are identical across all these buttons, so they are probably one shared handler that works out the grid from the button. A check made for one grid therefore holds for the others, and there is no reason for most tests to skip it.

I want two private static helpers in the test class. AddRow takes the form, the add button name, the spread, the row index and the cells as alternating column names and values. It asserts that the btnAdd_Click click shows no message, then calls Ui.Edit for each pair. MarkDeleted takes the form, the delete button name, the sheet and the row. It makes that row active, asserts that the btnDel_Click click shows no message, and asserts that the row header label is "D". Both hard-code the shared handler names because every call site uses them.

I considered letting the caller pass the handler name, so the instruments test could use the helpers with btnInstrmntDtlAdd_Click and btnInstrmntDtlDel_Click. But that test's Add does not fill cells. It shows an entry box filled through the category combo and the txtBarcd and txtBarnm text boxes, so AddRow would not fit it. Its delete already checks the D mark in line. Extending the helpers for it would widen their signatures for one caller and save almost nothing, so I leave the instruments test as it is.

For the cells I use a params string array of pairs rather than a dictionary or tuples. Every value typed today is a string, the call sites stay on one line, and the column names read right next to their values. A call with an odd number of strings would throw an index error on the missing value, and that shows up at once as a failed test, so I add no guard.

Here is an example. In the users test today, the Add click's messages are discarded, and three separate Ui.Edit calls set USERID to kim, USERNM to 김철수 and USERPWD to pw on row 1. With the new lines, AddRow(f, "btnUserAdd", f.spdUser, 1, "USERID", "kim", "USERNM", "김철수", "USERPWD", "pw") makes those same three edits in the same order. It also asserts that the click returned an empty list. The SetActiveCell(0, 0) before it stays, because that test sets the active cell on purpose before adding.

A second example is the categories test deleting row 0 before its second save. Today it calls SetActiveCell(0, 0) and the click, and nothing is checked until the save. With MarkDeleted(f, "btnInstrmntDel", s, 0), the test first asserts that the click showed nothing and that row 0's header reads "D", and then the save and its checks follow unchanged. The same goes for row 1 in activity types, row 0 in places and row 1 in the second users login.

In the activity record test, the existing delete block with Assert.Empty and the D check becomes one MarkDeleted call with the same meaning. The two later adds, each a click plus one USER edit on rows 0 and 1, become AddRow calls. The first add in that test stays as it is. It is followed by checks on PLACECD, DATE and ETIME between the click and the edits, so the helper would cut those apart. Its Assert.Empty is already there. The comment that Delete only marks the active row D stays true, since the helper asserts exactly that.

Nothing is dropped. Every Ui.Edit value, row index and column name reaches Ui.Edit unchanged, and every save and database assertion stays where it is. The only difference in behaviour is that more clicks are now asserted to show no message and more deletes are asserted to leave a D mark. This tightens the tests. If a grid's delete ever started asking a question or removing the row at once, the test would now catch it.

The helpers go right after the Today field, each with a short summary comment in the file's style. The test that matters here is the suite itself. The categories, users, places and activity types runs should still reach the same table contents, and now they also pin the no-message Add and Delete clicks and the D mark on each grid that shares those handlers.

@@ -27,6 +27,28 @@
         /// </summary>
         static readonly string Today = DateTime.Now.ToString("yyyyMMdd");
 
+        /// <summary>
+        /// Clicks an add button wired to the shared btnAdd_Click, checks that no message was shown,
+        /// and types the cells into the new row, given as column and value pairs.
+        /// </summary>
+        static void AddRow(frmMain f, string button, FpSpread spread, int row, params string[] cells)
+        {
+            Assert.Empty(Ui.Click(f, button, "btnAdd_Click"));
+            for (int i = 0; i < cells.Length; i += 2)
+                Ui.Edit(f, spread, row, cells[i], cells[i + 1]);
+        }
+
+        /// <summary>
+        /// Makes the row active and clicks a delete button wired to the shared btnDel_Click, then
+        /// checks that no message was shown and that the row is only marked D until the next save.
+        /// </summary>
+        static void MarkDeleted(frmMain f, string button, SheetView sheet, int row)
+        {
+            sheet.SetActiveCell(row, 0);
+            Assert.Empty(Ui.Click(f, button, "btnDel_Click"));
+            Assert.Equal("D", sheet.RowHeader.Rows[row].Label);
+        }
+
         [Fact]
         public void Login_says_which_part_is_wrong_and_then_opens_the_main_window()
         {
@@ -154,21 +176,17 @@
 
                 // Delete only marks the active row D; the row leaves the sheet and the table at
                 // the next save.
-                s.SetActiveCell(0, 0);
-                Assert.Empty(Ui.Click(f, "btnPlaceRecordDel", "btnDel_Click"));
-                Assert.Equal("D", s.RowHeader.Rows[0].Label);
+                MarkDeleted(f, "btnPlaceRecordDel", s, 0);
                 Assert.Empty(Ui.Click(f, "btnPlaceRecordSave", "btnPlaceRecordSave_Click"));
                 Assert.Empty(Db.Rows("SELECT * FROM ACTIVEPLACE"));
                 Assert.Equal(0, s.Rows.Count);
 
                 // one without notes is kept; a second of the same day and user is refused
-                Ui.Click(f, "btnPlaceRecordAdd", "btnAdd_Click");
-                Ui.Edit(f, f.spdPlaceRecord, 0, "USER", "admin");
+                AddRow(f, "btnPlaceRecordAdd", f.spdPlaceRecord, 0, "USER", "admin");
                 Assert.Empty(Ui.Click(f, "btnPlaceRecordSave", "btnPlaceRecordSave_Click"));
                 // A record with no notes is still stored, with an empty ACTIVETEXT.
                 Assert.Equal(new[] { Today + "|" }, Db.Rows("SELECT ACTIVEDT, ACTIVETEXT FROM ACTIVEPLACE"));
-                Ui.Click(f, "btnPlaceRecordAdd", "btnAdd_Click");
-                Ui.Edit(f, f.spdPlaceRecord, 1, "USER", "admin");
+                AddRow(f, "btnPlaceRecordAdd", f.spdPlaceRecord, 1, "USER", "admin");
                 // The duplicate check runs on place, date and user, the three values shown in the
                 // message that the save click returns.
                 Assert.Equal(new[] { "[ 01," + Today + ",admin ] 중복되는 기록지가 있습니다. " }, Ui.Click(f, "btnPlaceRecordSave", "btnPlaceRecordSave_Click"));
@@ -183,12 +201,8 @@
             {
                 SheetView s = f.spdInstrmnt_Sheet1;
                 // Two rows are added before one save, and that single click inserts every N row.
-                Ui.Click(f, "btnInstrmntAdd", "btnAdd_Click");
-                Ui.Edit(f, f.spdInstrmnt, 0, "INSTRMNTCLSCD", "01");
-                Ui.Edit(f, f.spdInstrmnt, 0, "INSTRMNTCLSNM", "현악기");
-                Ui.Click(f, "btnInstrmntAdd", "btnAdd_Click");
-                Ui.Edit(f, f.spdInstrmnt, 1, "INSTRMNTCLSCD", "02");
-                Ui.Edit(f, f.spdInstrmnt, 1, "INSTRMNTCLSNM", "타악기");
+                AddRow(f, "btnInstrmntAdd", f.spdInstrmnt, 0, "INSTRMNTCLSCD", "01", "INSTRMNTCLSNM", "현악기");
+                AddRow(f, "btnInstrmntAdd", f.spdInstrmnt, 1, "INSTRMNTCLSCD", "02", "INSTRMNTCLSNM", "타악기");
                 Assert.Empty(Ui.Click(f, "btnInstrmntSave", "btnInstrmntSave_Click"));
                 Assert.Equal(new[] { "01|현악기", "02|타악기" }, Db.Rows("SELECT * FROM INSTRMNTCLS ORDER BY 1"));
 
@@ -196,8 +210,7 @@
                 // at once.
                 Ui.Edit(f, f.spdInstrmnt, 1, "INSTRMNTCLSNM", "건반악기");
                 Assert.Equal("E", s.RowHeader.Rows[1].Label);
-                s.SetActiveCell(0, 0);
-                Ui.Click(f, "btnInstrmntDel", "btnDel_Click");
+                MarkDeleted(f, "btnInstrmntDel", s, 0);
                 Assert.Empty(Ui.Click(f, "btnInstrmntSave", "btnInstrmntSave_Click"));
                 Assert.Equal(new[] { "02|건반악기" }, Db.Rows("SELECT * FROM INSTRMNTCLS"));
                 Assert.Equal(1, s.Rows.Count);
@@ -317,11 +330,8 @@
             {
                 SheetView s = f.spdUser_Sheet1;
                 s.SetActiveCell(0, 0);
-                Ui.Click(f, "btnUserAdd", "btnAdd_Click");
                 // Row 0 is the seeded admin, so the added user is edited in row 1.
-                Ui.Edit(f, f.spdUser, 1, "USERID", "kim");
-                Ui.Edit(f, f.spdUser, 1, "USERNM", "김철수");
-                Ui.Edit(f, f.spdUser, 1, "USERPWD", "pw");
+                AddRow(f, "btnUserAdd", f.spdUser, 1, "USERID", "kim", "USERNM", "김철수", "USERPWD", "pw");
                 Assert.Empty(Ui.Click(f, "btnUserSave", "btnUserSave_Click"));
                 // PPR_00 columns are id, name and password, with the password stored as typed.
                 Assert.Equal(new[] { "admin|관리자|1234", "kim|김철수|pw" }, Db.Rows("SELECT * FROM PPR_00 ORDER BY 1"));
@@ -334,8 +344,7 @@
             // deletes its own row 1, which leaves only admin.
             using (frmMain f = Ui.Login("kim", "pw"))
             {
-                f.spdUser_Sheet1.SetActiveCell(1, 0);
-                Ui.Click(f, "btnUserDel", "btnDel_Click");
+                MarkDeleted(f, "btnUserDel", f.spdUser_Sheet1, 1);
                 Assert.Empty(Ui.Click(f, "btnUserSave", "btnUserSave_Click"));
                 Assert.Equal(new[] { "admin" }, Db.Rows("SELECT USERID FROM PPR_00"));
             }
@@ -349,9 +358,7 @@
             {
                 SheetView s = f.spdPlace_Sheet1;
                 // Row 0 holds the seeded place 01, so the new place goes in row 1.
-                Ui.Click(f, "btnAddPlace", "btnAdd_Click");
-                Ui.Edit(f, f.spdPlace, 1, "PLACECD", "02");
-                Ui.Edit(f, f.spdPlace, 1, "PLACENM", "강당");
+                AddRow(f, "btnAddPlace", f.spdPlace, 1, "PLACECD", "02", "PLACENM", "강당");
                 Assert.Empty(Ui.Click(f, "btnPlaceSave", "btnPlaceSave_Click"));
                 Assert.Equal(new[] { "01|음악치료실", "02|강당" }, Db.Rows("SELECT * FROM PLACE ORDER BY 1"));
                 // Saving places also reloads the place list used by the activity records.
@@ -360,8 +367,7 @@
                 // The rename of row 1 and the delete of row 0 go out in one save, and the record
                 // list then holds only the renamed place.
                 Ui.Edit(f, f.spdPlace, 1, "PLACENM", "소강당");
-                s.SetActiveCell(0, 0);
-                Ui.Click(f, "btnPlaceDel", "btnDel_Click");
+                MarkDeleted(f, "btnPlaceDel", s, 0);
                 Assert.Empty(Ui.Click(f, "btnPlaceSave", "btnPlaceSave_Click"));
                 Assert.Equal(new[] { "02|소강당" }, Db.Rows("SELECT * FROM PLACE"));
                 Assert.Equal(1, f.spdPlaceList_Sheet1.Rows.Count);
@@ -378,18 +384,13 @@
                 SheetView s = f.spdActiveCls_Sheet1;
                 // The same add, edit and save cycle as the other masters; here row 0 is renamed
                 // and row 1 deleted before the second save.
-                Ui.Click(f, "btnActiveAdd", "btnAdd_Click");
-                Ui.Edit(f, f.spdActiveCls, 0, "ACTIVECLSCD", "01");
-                Ui.Edit(f, f.spdActiveCls, 0, "ACTIVECLSNM", "개별치료");
-                Ui.Click(f, "btnActiveAdd", "btnAdd_Click");
-                Ui.Edit(f, f.spdActiveCls, 1, "ACTIVECLSCD", "02");
-                Ui.Edit(f, f.spdActiveCls, 1, "ACTIVECLSNM", "집단치료");
+                AddRow(f, "btnActiveAdd", f.spdActiveCls, 0, "ACTIVECLSCD", "01", "ACTIVECLSNM", "개별치료");
+                AddRow(f, "btnActiveAdd", f.spdActiveCls, 1, "ACTIVECLSCD", "02", "ACTIVECLSNM", "집단치료");
                 Assert.Empty(Ui.Click(f, "btnActiveSave", "btnActiveSave_Click"));
                 Assert.Equal(new[] { "01|개별치료", "02|집단치료" }, Db.Rows("SELECT * FROM ACTIVECLS ORDER BY 1"));
 
                 Ui.Edit(f, f.spdActiveCls, 0, "ACTIVECLSNM", "개인치료");
-                s.SetActiveCell(1, 0);
-                Ui.Click(f, "btnActiveDel", "btnDel_Click");
+                MarkDeleted(f, "btnActiveDel", s, 1);
                 Assert.Empty(Ui.Click(f, "btnActiveSave", "btnActiveSave_Click"));
                 Assert.Equal(new[] { "01|개인치료" }, Db.Rows("SELECT * FROM ACTIVECLS"));
             }
